When the crash log grows past its size limit, the next entry deletes the whole file and starts a new one. Everything recorded before that moment is lost, including the entries just before the rollover. Those are often the most useful ones, because crashes tend to come in bursts.

Instead of discarding the full log, keep it as a single previous generation next to the current file. Disk use should stay bounded, and a failure to keep the old log must never stop the new entry from being written.

Today `Write` builds one entry, takes `Gate`, makes sure the directory exists, and then checks the size. If the file exists and its length is strictly greater than `MaxBytes` (1024 * 1024), it calls `File.Delete(path)` and appends the entry to a fresh file. Deletion is the only way the size bound is kept. The class summary and the comment on `MaxBytes` both say so: the file is started afresh.

Keeping a bound on disk use is right, since the log lives in the user's profile and must not grow without limit. The problem is what the bound costs. At the moment of rollover, the newest file holds exactly one entry and nothing else. Suppose someone opens the log because the client just crashed in a loop. They see only the latest crash, and every entry that led up to it is gone. The class exists to keep a record of crashes, and deletion throws that record away at the worst time.

My plan is to move the full file aside to one previous generation instead of deleting it. The previous file's name is the current path with a fixed `.old` suffix. At the next rollover, that previous file is overwritten. Disk use then stays bounded at about two times `MaxBytes` plus two entries, and the most recent megabyte of history always survives one more cycle. I considered numbered generations, but they would need a loop of renames and a count to configure, which is more than this class needs. I also considered trimming the front of the file in place. That means rewriting up to a megabyte under the lock on every overflow and cutting an entry in half somewhere. A single rename is atomic on the same volume and cheap.

I put the rollover in its own small method so the size check in `Write` reads the same as before. The method calls `File.Move(path, previous, overwrite: true)`. If the move fails with an `IOException` or `UnauthorizedAccessException` (the old file locked by a viewer, say), it falls back to `File.Delete(path)`. That is exactly what happens today, so the size bound still holds even when the previous generation cannot be written. If the delete throws as well, the exception reaches the existing catch in `Write` and is swallowed. The entry is then dropped, the same as when the delete fails today. "Never throws" stays true.

Concurrency needs nothing new. The rollover runs inside the `Gate` scope that `Write` already holds, so two writers cannot both see an oversized file and race to move it. Another process could touch the files, for example a second client instance. The move's exception path covers that.

A few examples with the strict `>` comparison. With the file at exactly 1,048,576 bytes, nothing rolls, before or after, and the entry is appended. With the file at 1,048,577 bytes, today the file is deleted and the new file holds only the new entry. After the change, that 1,048,577-byte file becomes the `.old` file and the new file still holds only the new entry. If a `.old` file already exists from an earlier rollover, it is replaced.

Callers see no API change. `Install` and `RecordFromTheUiThread` keep their signatures, and the entry text is unchanged. The one difference a user notices is the extra file beside the crash log. I also have to correct the class summary and the `MaxBytes` comment, because both say the file is deleted or started afresh.

A test should pin down several things. It should seed a file just over the limit, write once, and assert that the previous file holds the old bytes while the current file holds only the new entry. A second rollover should replace the previous file rather than fail. A file at exactly the limit should not roll. And when the previous file is held open without sharing, the write should still succeed through the delete fallback.

@@ -6,15 +6,22 @@
 using CalraVo.Client.Session;
 
 /// <summary>
-/// Appends unhandled and unobserved exceptions to the client's crash log file,
-/// starting it afresh once it grows past <see cref="MaxBytes"/>.
+/// Appends unhandled and unobserved exceptions to the client's crash log file. Once it grows
+/// past <see cref="MaxBytes"/> the file is moved aside as a single previous generation (the
+/// same path plus <see cref="PreviousSuffix"/>) and a new one is started, so the entries
+/// leading up to the rollover survive one more cycle.
 /// </summary>
 internal static class CrashLog
 {
     /// <summary>
-    /// 1 MiB; past this the next entry deletes the file and starts a new one.
+    /// 1 MiB; past this the next entry moves the file aside and starts a new one.
     /// </summary>
     const long MaxBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Appended to the log path to name the previous generation; at most one is kept.
+    /// </summary>
+    const string PreviousSuffix = ".old";
     static readonly Lock Gate = new();
     static string? file;
 
@@ -60,10 +67,28 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
-                File.Delete(path);
+                RollOver(path);
             File.AppendAllText(path, entry);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { }
     }
+
+    /// <summary>
+    /// Moves the full log aside, replacing any earlier previous generation. Called with
+    /// <see cref="Gate"/> held. If the move fails the full log is deleted instead, so the
+    /// size bound holds either way.
+    /// </summary>
+    static void RollOver(string path)
+    {
+        var previous = path + PreviousSuffix;
+        try
+        {
+            File.Move(path, previous, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            File.Delete(path);
+        }
+    }
 }
